A conjunction rule can be loaded from the locale configuration XML but cannot be turned back into it. An application that builds or adjusts a rule in code has to assemble the element by hand and repeat tag names that only the loading code knows, where a misspelt tag is silently ignored on the next load. We want a rule to produce its own XML element, under a name the caller chooses, that loads back with the same values. Text that is null or empty may simply be left out. Loading existing files must behave exactly as it does today.

The class knows the XML shape of a rule in one direction only. The reading switch maps ENGLISHCONJ to CategoryID, LOCALECONJ to DisplayName, CONJABBR to Abbreviation and so on, each value coming from an attribute called value. Nothing here goes the other way, although DisplayName, for one, has a public setter and so invites application code to change it.

The cost falls on whoever wants to keep such a change. They have to copy the tag names out of the switch into their own code, and the switch is unforgiving: the match is case-sensitive and unknown tags fall through without error. A wrong tag produces a rule that loads without complaint and lacks one of its parts.

Take a rule with CategoryID 2, DisplayName "And" and Conjunction " and ". Today a caller writes the element by hand, and if they type conjtext in lower case, no case matches, Conjunction stays null after loading, and nothing reports it. The mistake only shows up later, as a phrase with its joining word missing.

With a ToXml method on the rule, the same object called with the name "rule" gives a rule element holding ENGLISHCONJ with value 2, LOCALECONJ with "And", CONJRULE with value 0 because RuleType was never set, and CONJTEXT with " and ". The spaces around the word survive because they sit in an attribute value. Loading that element gives the same category, name, type and conjunction back.

I want reader and writer to share one spelling of each tag, so the seven names and the attribute name become private constants. C# accepts constants as case labels, so the switch keeps its form and its order, and every label has the same text as before. Leaving the literals in the switch and repeating them in the writer would be less to touch, but it would recreate inside the class the very duplication that hurts callers now.

The alternative I consider most seriously is updating an existing element in place instead of building a fresh one. That would keep comments and unknown children, but it raises the question of what to do with a repeated tag, and it does not help a rule that was created in code. A rule holds no reference to the element it came from, so a fresh element is the honest result. The method's documentation says that anything the class does not model is not carried over.

The element name has to come from the caller. The locale loading code finds the rule elements itself and hands each one over, and the rule does not record what its element was called. Inventing a default name would be a guess about the file's layout, so ToXml takes an XName, which a plain string converts to implicitly.

Namespaces need a little care. The reader looks at LocalName, so it would accept children in any namespace, but a child created with a bare name under a namespaced parent serializes with an empty xmlns declaration. It would load, yet it would look odd beside the rest of the file. I therefore build each child name from the namespace of the rule element, which for an unqualified name is simply no namespace.

Null and empty text get the same treatment: no child is written. The comment in the reading loop says an empty value keeps the property at its default, so an element with an empty value would carry no information. The consequence is that a ListBegin of "" comes back as null. The format has no way of telling those two apart, and I would rather state that in the documentation than write an element the reader ignores.

The numbers are different, because zero is a legitimate value and not a sign of absence. CategoryID and RuleType are always written, even when nobody has set them. A rule loaded from an element without CONJRULE thus gains a CONJRULE of 0 when written, which reads back to the same RuleType. Any integer is accepted on loading, named in the enum or not, so I write the integer and never the member name. A category of 99 with no named member must go out as 99.

The integers are formatted with the invariant culture. This is a locale component, so it probably runs under many current cultures, and a configuration file should not depend on which one was active when it was written. For ordinary positive values the text is the same either way, but being explicit costs nothing and settles the question for negative ones.

DisplayName deserves a remark of its own. The locale code upper-cases it to make a lookup key, alongside a key made from the integer category, so a rule written without a display name would fail when that code loads it. I do not make ToXml throw for this, since a half-filled rule is still a valid object and the class makes no such demand when reading. A note on the property tells people which element carries the name and that an unset one is left out.

Existing behaviour on loading should not move at all. The attribute lookup still throws when a child has no value attribute, because only the spelling of its argument changes from a literal to a constant with the same text. The new constants are private and the only new public member is a method, so serializers that work from public properties should see the same shape as before.

A test should fill every property, call ToXml, load the element and compare all seven values, including a conjunction with leading and trailing spaces. Further cases should pin that null and empty text produce no child, that ENGLISHCONJ and CONJRULE appear with 0 on a blank rule, that a number outside the enum survives, and that children share the namespace of a qualified rule name. Comparing the tag names against literal strings in the test matters too: with shared constants, a round trip alone would still pass if someone altered a tag.

@@ -1,12 +1,31 @@
 using System;
+using System.Globalization;
+using System.Xml.Linq;
 
 namespace DorroRio.Internationalization
 {
     /// <summary>
     /// Describes a grammatical rule for producing a contextual term.
     /// </summary>
+    /// <remarks>
+    /// A rule can be read from its XML representation and written back to it with <see cref="ToXml"/>.
+    /// Both directions use the tag names declared at the top of this class.
+    /// </remarks>
     public sealed class ConjunctionRule
     {
+        // Names of the child elements that make up the XML representation of a rule. They are part
+        // of the configuration file format, so changing one makes existing files unreadable.
+        private const string CategoryTag = "ENGLISHCONJ";
+        private const string DisplayNameTag = "LOCALECONJ";
+        private const string AbbreviationTag = "CONJABBR";
+        private const string RuleTypeTag = "CONJRULE";
+        private const string ConjunctionTag = "CONJTEXT";
+        private const string ListBeginTag = "LISTBEGIN";
+        private const string ElementPrefixTag = "ELEMPREFIX";
+
+        // Every child element carries its content in this attribute.
+        private const string ValueAttribute = "value";
+
         /// <summary>
         /// An integer the caller can set to store a known coding value for this rule. This value is passed through from the configuration source.
         /// </summary>
@@ -22,6 +41,10 @@
         /// <summary>
         /// An textual description the caller can set to store metadata about this rule. This value is passed through from the configuration source.
         /// </summary>
+        /// <remarks>
+        /// In XML, the LOCALECONJ element contains this value in its value attribute.
+        /// The element is left out when a rule without a display name is written.
+        /// </remarks>
         public string DisplayName { get; set; }
 
         /// <summary>
@@ -84,7 +107,7 @@
             {
                 // A child element without a value attribute makes Attribute return null, so this
                 // line throws NullReferenceException rather than skipping that child.
-                string value = element.Attribute("value").Value;
+                string value = element.Attribute(ValueAttribute).Value;
                 // An empty or missing value keeps the property at its default instead of
                 // overwriting it, so an empty attribute cannot clear a value set by an earlier
                 // duplicate tag.
@@ -97,7 +120,7 @@
                 // case-sensitive, and unknown tags fall through without error.
                 switch (element.Name.LocalName)
                 {
-                    case "ENGLISHCONJ":
+                    case CategoryTag:
                         int conjID;
                         // A value that does not parse as Int32 leaves CategoryID unchanged. Any
                         // integer that parses is cast, even one with no named enum member.
@@ -106,13 +129,13 @@
                             this.CategoryID = (ConjunctionRuleEnglishName)conjID;
                         }
                         break;
-                    case "LOCALECONJ":
+                    case DisplayNameTag:
                         this.DisplayName = value;
                         break;
-                    case "CONJABBR":
+                    case AbbreviationTag:
                         this.Abbreviation = value;
                         break;
-                    case "CONJRULE":
+                    case RuleTypeTag:
                         int ruleType;
                         // Same rule as ENGLISHCONJ: an unparseable value keeps the current
                         // RuleType, and any parsed integer is cast without checking it against the
@@ -122,17 +145,56 @@
                             this.RuleType = (ConjunctionRuleType)ruleType;
                         }
                         break;
-                    case "CONJTEXT":
+                    case ConjunctionTag:
                         this.Conjunction = value;
                         break;
-                    case "LISTBEGIN":
+                    case ListBeginTag:
                         this.ListBegin = value;
                         break;
-                    case "ELEMPREFIX":
+                    case ElementPrefixTag:
                         this.ElementPrefix = value;
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the XML representation of this rule, in the form the configuration file uses.
+        /// </summary>
+        /// <remarks>
+        /// The category and the rule type are always written, as whole numbers. Text properties that
+        /// are null or empty are left out, so an empty string is read back as null.
+        /// The element is built from the properties alone: content of a source element that this
+        /// class does not know about is not carried over.
+        /// </remarks>
+        /// <param name="ruleName">The name of the rule element. Its namespace also applies to the child elements.</param>
+        /// <returns>A new element that is not attached to any document.</returns>
+        public XElement ToXml(XName ruleName)
+        {
+            var ruleXml = new XElement(ruleName);
+
+            // The integers are written instead of the enum names, because a rule may hold a number
+            // that has no named enum member.
+            AddValue(ruleXml, CategoryTag, ((int)this.CategoryID).ToString(CultureInfo.InvariantCulture));
+            AddValue(ruleXml, DisplayNameTag, this.DisplayName);
+            AddValue(ruleXml, AbbreviationTag, this.Abbreviation);
+            AddValue(ruleXml, RuleTypeTag, ((int)this.RuleType).ToString(CultureInfo.InvariantCulture));
+            AddValue(ruleXml, ConjunctionTag, this.Conjunction);
+            AddValue(ruleXml, ListBeginTag, this.ListBegin);
+            AddValue(ruleXml, ElementPrefixTag, this.ElementPrefix);
+
+            return ruleXml;
+        }
+
+        private static void AddValue(XElement ruleXml, string tag, string value)
+        {
+            // Reading ignores an empty value, so an element for it would carry no information.
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            ruleXml.Add(new XElement(ruleXml.Name.Namespace + tag, new XAttribute(ValueAttribute, value)));
+        }
     }
 }
